When a request that carries binary parameters fails, the recorded text of that request shows only "System.Byte[]" for each of them, so their content and length are lost. Show binary values as readable hex, shortened with a note of the original length when large.

buildLastExecErrorRequestText turns each parameter value into text by trying one type after another. Numbers, DateTime and Boolean each have their own line, and whatever is left with str still null goes to val.ToString(). A byte array has no line of its own, so it lands there, and ToString() on an array gives only the type name. Two failed requests with quite different binary content therefore leave the same text, and an empty array looks just like a large one.

I give byte arrays their own line right after the Boolean one, ahead of the val.ToString() fallback, and put the formatting in a small private static helper. Hex with a 0x prefix is the natural form, because that is how T-SQL writes a binary literal, so a short value can be copied straight into a query window. Base64 would be more compact, but T-SQL does not read it as a literal. BitConverter.ToString already produces the digits, and only its dashes have to go.

Size is the main edge case. A binary parameter can hold a whole document, and two digits per byte would flood the text. The helper writes at most 1500 bytes, which is 3000 hex digits, and then appends a Czech note with the original length. A shortened value is no longer a runnable literal because of that note, which I accept since the content is incomplete anyway. An empty array gives a bare 0x, which is still a valid empty binary literal in T-SQL.

For the bytes 1, 171 and 255, val.ToString() yields System.Byte[] today, while the new line yields 0x01ABFF. An array of 2000 bytes yields the same type name today, and afterwards gives 3000 digits followed by the note that 2000 was cut to 1500. A test should pin down the three-byte value, the empty array, and the boundary: exactly 1500 bytes carries no note and 1501 does. Reaching this text probably takes a request that fails on a real server, so such a test likely belongs with integration tests.

@@ -366,6 +366,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes a binary value as a T-SQL hex literal. Example: the bytes 1, 171 and 255 give
+        /// 0x01ABFF, and an empty array gives 0x. Only the first 1500 bytes are written; for longer
+        /// arrays, a note with the original length follows the literal.
+        /// </summary>
+        private static string formatBinaryValue(byte[] value)
+        {
+            const int maxBytes = 1500;
+            int count = Math.Min(maxBytes, value.Length);
+            // BitConverter separates the bytes with dashes, which a hex literal must not contain.
+            string str = "0x" + BitConverter.ToString(value, 0, count).Replace("-", "");
+            if (value.Length > maxBytes) str += " - pro tento vypis bylo zkraceno z " + value.Length.ToString() + " na " + maxBytes.ToString() + " bajtu";
+            return str;
+        }
+
         private void buildLastExecErrorRequestText(CYVETODataProviderRequestParams parameters)
         {
             try
@@ -387,6 +402,9 @@
                         if (str == null && (val is Int32 || val is Single || val is Decimal || val is Byte || val is Double)) str += val.ToString();
                         if (str == null && val is DateTime) str += "'" + ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         if (str == null && val is Boolean) str += (bool)val ? "1" : "0";
+                        // ToString on a byte array would give only the type name, so binary values
+                        // are written as a hex literal instead.
+                        if (str == null && val is byte[]) str += formatBinaryValue((byte[])val);
                         if (str == null)
                         {
                             string valStr = val.ToString();
